ValidCharReader drops every character that IsAllowedChar rejects, and nothing in the result shows that anything was there. Words on either side of a bad character run together, and positions in the filtered text no longer match the input. Let whoever creates a reader, from a stream or a path, optionally choose a character to be returned in place of each rejected one, and let them read that choice back from the reader. A choice that is itself rejected, or is a carriage return or line feed, should be refused with ArgumentOutOfRangeException, before any file is opened. Readers created without a choice must keep skipping as today.

The reader has one policy for a character IsAllowedChar rejects: it disappears. Read loops until base.Read gives either -1 or something allowed, and Peek reads rejected characters off until it can report an allowed one. The class comment says the buffered Read, ReadBlock, ReadLine and ReadToEnd all go through the filtered Read, so the policy holds for every way of getting text out. Neither constructor lets the caller ask for anything else.

That is a sensible default for feeding a strict consumer, but it loses information. If X stands for any rejected character, the input a, X, b comes back from Read as a, then b, then -1. The caller gets "ab", which is also what a clean input of two characters gives. If X stood where a separator should have been, two tokens have become one, and every later offset is one less than in the decoded input.

What I want is a second policy in which the rejected character keeps its place but not its value. With '?' as the chosen character, and assuming '?' is allowed, the same input gives a, ?, b and then -1. The text has the same number of characters as the decoded input, so a position reported against it can be carried back, and the damage is visible. The guarantee that no rejected character gets out still holds.

I considered a counter of skipped characters instead, since it would leave the text alone. It would say that something was lost but not where, and the joined words would remain joined. Recording positions as well would push the repair onto each caller. Returning a stand-in from Read solves it at the point where the character is known to be bad, and the methods built on Read follow without code of their own.

The choice belongs in the constructor. A settable property could be changed halfway through the input, or between a Peek and the Read that follows it, and the two would then disagree. So I keep a readonly nullable char, where null means skip, and add one constructor for a stream and one for a path, each taking the extra character. The two existing constructors do not touch the field, so it stays null for them. A get-only Replacement property lets code that is handed a reader find out which policy it has.

Not every character makes a good choice. If the replacement were itself rejected, the reader would hand out exactly what it exists to keep back, so I check it with IsAllowedChar. Carriage return and line feed are refused as well: ReadLine ends a line on either, so each bad character would create a line break the input never had. Both refusals are ArgumentOutOfRangeException naming the replacement parameter, the exception type the class comment already gives for an unknown category.

The moment of that check matters for the path constructor. If it ran in the constructor body, the base constructor would already have opened the file, and throwing from there would leave a handle open until finalization. I therefore run it while the base constructor's arguments are being evaluated, through a small generic helper that returns its source untouched. The same helper serves the stream constructor, where a bad choice is refused before anything is read.

In Read the addition sits inside the loop, after the end-of-stream test. That order is important, because -1 must never be turned into a replacement. If a replacement is set and the character just read is rejected, Read returns the replacement at once, and the loop never goes round again. With no replacement set the new condition is false and the loop condition decides as it does now.

Peek needs more care. Its present loop consumes rejected characters, which is harmless when they are going to be dropped anyway. When replacing, consuming one would lose the very character the replacement is meant to represent, and the following Read would return something different from what Peek announced. So that mode gets its own branch ahead of the loop: it calls base.Peek once, passes -1 and allowed characters through, and answers with the replacement for a rejected one without reading anything. For X, b a Peek gives '?', the next Read gives '?', and the Read after that gives b.

ReadLine needs no new code, but its result differs in one case worth stating. Take a, CR, X, LF, b. Today the Peek after the CR consumes X, sees the LF, and the LF is paired with the CR, so the lines are "a" and "b". With '?' chosen, Peek reports '?', so the CR alone ends the first line; the next line is "?" and is ended by the LF; then comes "b". That gives three lines instead of two.

I think that is right for this mode. Pairing the CR with an LF beyond the bad character would mean either discarding the replacement or moving it, and both defeat the purpose of keeping positions. The comment above that Peek currently states the pairing as unconditional, which would become false, so it has to describe both modes. The summary above ReadLine should also say that replacements count as ordinary line content. The input a, LF, X shows why: skipping yields "a" and then null, while replacing yields "a", then "?", then null.

Replacement is per char value, not per run and not per code point. Three rejected characters in a row give three replacements. If the filter rejects surrogates, which I would still have to check, a character outside the basic plane gives two. Collapsing runs might look tidier, but it would break the one-for-one correspondence that makes the mode useful.

Existing callers should see no difference. Utilities.cs builds the reader from a file stream cast to Stream and calls ReadToEnd. That call still binds to the one-argument constructor and keeps the skipping behaviour. The class comment needs rewording too, since it describes silent skipping as the only thing the class does.

Tests should pin both modes side by side on the same input: a rejected character in the middle, at the very start and at the very end, plus a run of several. For the replacing mode they should check that repeated Peek calls return the same value and that the next Read agrees, that an empty input still gives -1, and that the CR, X, LF case gives three lines. They should also check that CR, LF and a rejected character are each refused, and that after a refused path construction the file can still be opened exclusively.

@@ -1,16 +1,24 @@
 /*
- * A StreamReader with byte order mark detection that silently skips characters IsAllowedChar
- * rejects. IsAllowedCategory tests a character code against one of two sets of values chosen by
- * the category string and throws ArgumentOutOfRangeException for any other string. IsAllowedChar
- * fixes the category. Read steps past rejected characters, and Peek consumes them until it reaches
- * an allowed one or the end. The overridden buffered Read, ReadBlock, ReadLine and ReadToEnd all
- * go through the filtered Read, so none of them returns a rejected character.
+ * A StreamReader with byte order mark detection that keeps characters IsAllowedChar rejects away
+ * from its callers. By default it silently skips them; a reader built with a replacement character
+ * returns that character in place of each one instead. IsAllowedCategory tests a character code
+ * against one of two sets of values chosen by the category string and throws
+ * ArgumentOutOfRangeException for any other string. IsAllowedChar fixes the category.
+ *
+ * When skipping, Read steps past rejected characters, and Peek consumes them until it reaches an
+ * allowed one or the end. When replacing, Read and Peek both answer with the replacement and Peek
+ * consumes nothing, so each rejected character keeps its place in the text. The overridden
+ * buffered Read, ReadBlock, ReadLine and ReadToEnd all go through the filtered Read, so none of
+ * them returns a rejected character in either mode.
  */
 using System;
 using System.IO;
 
     public class ValidCharReader : System.IO.StreamReader
     {
+        // Returned in place of each rejected character; null means rejected characters are skipped.
+        private readonly char? replacement;
+
         public ValidCharReader(Stream stream)
             : base(stream, detectEncodingFromByteOrderMarks: true)
         {
@@ -18,6 +26,61 @@
         public ValidCharReader(string path)
             : base(path, detectEncodingFromByteOrderMarks: true)
         {
+        }
+
+        /// <summary>
+        /// Reads the stream and returns <paramref name="replacement"/> in place of each character
+        /// IsAllowedChar rejects, instead of skipping it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The replacement is itself rejected, or is a carriage return or line feed.
+        /// </exception>
+        public ValidCharReader(Stream stream, char replacement)
+            : base(ValidCharReader.CheckReplacement(stream, replacement), detectEncodingFromByteOrderMarks: true)
+        {
+            this.replacement = replacement;
+        }
+
+        /// <summary>
+        /// Reads the file and returns <paramref name="replacement"/> in place of each character
+        /// IsAllowedChar rejects, instead of skipping it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The replacement is itself rejected, or is a carriage return or line feed.
+        /// </exception>
+        public ValidCharReader(string path, char replacement)
+            : base(ValidCharReader.CheckReplacement(path, replacement), detectEncodingFromByteOrderMarks: true)
+        {
+            this.replacement = replacement;
+        }
+
+        /// <summary>
+        /// The character returned in place of rejected ones, or null when they are skipped.
+        /// </summary>
+        public char? Replacement
+        {
+            get
+            {
+                return this.replacement;
+            }
+        }
+
+        // Runs while the base constructor's arguments are evaluated, so a bad replacement is refused
+        // before a path is opened and no file handle is left behind. Returns the source unchanged.
+        private static TSource CheckReplacement<TSource>(TSource source, char replacement)
+        {
+            if (!ValidCharReader.IsAllowedChar(replacement))
+            {
+                throw new ArgumentOutOfRangeException("replacement", "The replacement must itself be an allowed character.");
+            }
+
+            // Either of these would make ReadLine see line breaks that the input does not have.
+            if (replacement == '\r' || replacement == '\n')
+            {
+                throw new ArgumentOutOfRangeException("replacement", "The replacement must not be a line break.");
+            }
+
+            return source;
         }
 
         public static bool IsAllowedCategory(string category, int character)
@@ -67,6 +130,13 @@
                 {
                     break;
                 }
+
+                // When replacing, a rejected character is answered for at once, so the loop never
+                // goes on to the character after it.
+                if (this.replacement.HasValue && !ValidCharReader.IsAllowedChar(next))
+                {
+                    return this.replacement.Value;
+                }
             } while (!ValidCharReader.IsAllowedChar(character));
             return character;
         }
@@ -74,6 +144,19 @@
         public override int Peek()
         {
             int character;
+            if (this.replacement.HasValue)
+            {
+                // Nothing is consumed here: the next Read takes the peeked character off and
+                // returns the same replacement for it.
+                character = base.Peek();
+                if (character != -1 && !ValidCharReader.IsAllowedChar(character))
+                {
+                    character = this.replacement.Value;
+                }
+
+                return character;
+            }
+
             // A rejected peeked character is read off and the loop peeks again. End of stream
             // yields -1 either way: if -1 counts as rejected, the following base.Read also returns
             // -1 and ends the loop.
@@ -133,7 +216,10 @@
 
         /// <summary>
         /// CR, LF and CRLF each end a line and are left out of it. Input "a\n" yields "a" and then
-        /// null, because an empty line at end of stream gives null.
+        /// null, because an empty line at end of stream gives null. Replacement characters are
+        /// ordinary line content: if the input ends in a rejected character after the last line
+        /// break, a replacing reader yields one more line holding the replacement, where a skipping
+        /// reader yields null.
         /// </summary>
         public override string ReadLine()
         {
@@ -150,8 +236,10 @@
 
                 if (character == '\r' || character == '\n')
                 {
-                    // This Peek is filtered, so a rejected character between CR and LF is consumed
-                    // and the LF still pairs with the CR.
+                    // This Peek is filtered. When skipping, a rejected character between CR and LF
+                    // is consumed and the LF still pairs with the CR. When replacing, Peek reports
+                    // the replacement, so the CR ends this line alone and the LF ends the next one,
+                    // which holds the replacement.
                     if (character == '\r' && this.Peek() == '\n')
                     {
                         this.Read();
